The garage's upgrade handlers trust the UI too much. The five-upgrade cap per stat is enforced only by disabling the button. A press that still reaches UpgradePower, UpgradeTorque or UpgradeNitro on a maxed stat charges the player and pushes the count past five. When the player cannot afford an upgrade, nothing is bought, but the upgrade sound still plays and the account is saved anyway. That signals success for a purchase that never happened. Each handler should refuse a press at the cap or without enough money, charge nothing, and only redraw the bars and credits.

Each of the three upgrade handlers runs the same way. It works out the price of the next level inline, twice: once in the affordability test and once in the subtraction. If the balance covers that price, it takes the money and bumps the upgrade counter. After that, unconditionally, it plays upgradeSound, calls SetUpgrades and SetCredits, and saves the account. The comment above UpgradePower admits the second half: with too little money nothing is bought, yet the sound, refresh and save still run.

The cap has a similar gap. SetUpgrades disables the Upgrade button once a counter reaches 5 and shows "Max". Its own comment says the Upgrade methods do not check the count themselves, so the disabled button is the only thing that stops a sixth. Nothing in the handlers checks PowerUpgrade, TorqueUpgrade or NitroUpgrade against the cap before incrementing. Any path that invokes the handler directly gets past the cap: a stale button state, an event fired before SetUpgrades has run for the current car, or a call made by name the way the garage's other handlers are run. The counter then goes to 6, 7 and beyond. The displayed stat and Power.Value keep growing with it, and the player pays for each step.

Take an example with StartPower 100, PowerPerUpgrade 10, PricePerPower 5, PowerUpgrade already 5 and Money 1000. The present code computes (int)(100 + 6 * 10) * 5 = 800. Since 1000 - 800 is not negative, it deducts 800, sets PowerUpgrade to 6, plays the sound and saves. With the change, the cap check fires first. Money stays at 1000, the counter stays at 5, and SetUpgrades redraws the bar, which still shows "Max" and keeps the button disabled.

Now a short balance: the same car with PowerUpgrade 2 and Money 500. The price is (100 + 3 * 10) * 5 = 650. Today the purchase is skipped, but the upgrade sound plays and Account.instance.Save runs, so the player hears the success cue for nothing. With the change, the handler redraws the bars and credits and returns. It plays no sound and does not save. In both refused cases the visible state matches the model, and nothing is written that did not change.

I want the cap stated once, not as three separate literal 5s. I introduce a private constant MaxUpgrades equal to 5 next to the currentCar field. SetUpgrades uses it for the three enable/disable decisions, and the handlers use it for their refusal. That way the button state and the handler guard cannot drift apart if someone changes the cap later. The constant is private, so nothing outside the class is affected.

In each handler I compute the price once into a local declared with var. I keep the exact expression the handler uses today: the (int) cast of the next-level stat times the price per point, and for nitro the Mathf.RoundToInt wrapper as well. Using var means I do not have to commit to whether the price multipliers or Money are int or float. The subtraction keeps whatever type the current expression produces, so the amount charged on a successful upgrade is identical to today. The refusal condition is the exact negation of the old test, Money - cost < 0, combined with the counter being at or above MaxUpgrades.

I considered keeping the single if block and only moving the sound and save inside it. But the refusal case should still refresh the UI. Redrawing after a refused press is what corrects a stale enabled button, and that is precisely how the cap would be bypassed. An early return after SetUpgrades and SetCredits expresses this most plainly. The success path stays exactly as it is: deduct, increment, sound, SetUpgrades, SetCredits, Save.

I also thought about opening the go-to-shop prompt when money is short. That is a new piece of UI behaviour that affects panel visibility the rest of the garage relies on. The task is only to stop false success signals and over-cap purchases, so I leave panel visibility alone.

The >= comparison in the cap check is deliberate. Saved data could already hold a counter above 5 from the old behaviour. Such a car must not be allowed to climb further, and SetUpgrades already shows "Max" for any value not below the cap. I do not clamp or rewrite existing counters. That would change stored state and stat values the player has already paid for, and the save format is not mine to alter here.

A few other places need attention alongside this. The comment in SetUpgrades claiming the handlers do not check the count becomes false and has to say that they now do. The comment above UpgradePower describing the sound and save running after a failed purchase also has to describe the new refusal. The torque and nitro handlers get the same treatment as power, so the three stay symmetric. The nitro price keeps its RoundToInt.

BuyCar, SelectCar and the displayed costs are left as they are. The mismatch between the uncast cost shown in SetUpgrades and the cast cost charged in the handlers is a separate matter. Changing the charged amount would alter balances for existing players. Locked cars still show their stats and upgrade buttons, and whether they may be upgraded is a design question outside this fix.

A test should pin down four things. A handler called with the counter at 5 leaves Money and the counter unchanged and does not play upgradeSound. A handler called with a balance one short of the price leaves both unchanged and does not save. A handler called with a balance exactly equal to the price still succeeds and leaves 0, because the refusal is a strict less-than. And a normal purchase below the cap deducts the same amount as before. It is also worth checking that after a refused press at the cap, the Upgrade button under the bar is disabled and the Cost label reads "Max".

@@ -22,6 +22,11 @@
 	/// </summary>
 	private Account.Car currentCar;
 	/// <summary>
+	/// Most upgrades a single stat can take. SetUpgrades disables the button at this count and the
+	/// Upgrade methods refuse any press that would go past it.
+	/// </summary>
+	private const int MaxUpgrades = 5;
+	/// <summary>
 	/// When true, MoreGames opens the Amazon app store listing instead of the Google Play developer
 	/// page.
 	/// </summary>
@@ -372,9 +377,10 @@
 		dfLabel UpgradeCost = Power.gameObject.transform.FindChild ("Cost").GetComponent<dfLabel>();
 		dfLabel UpgradeAmount = Power.gameObject.transform.FindChild ("Amount").GetComponent<dfLabel>();
 
-		// Five upgrades per stat is the cap, and the button is disabled at 5. The Upgrade methods
-		// do not check the count themselves, so the disabled button is what stops a sixth.
-		if (currentCar.PowerUpgrade < 5) {
+		// Five upgrades per stat is the cap, and the button is disabled at MaxUpgrades. The
+		// Upgrade methods check the count as well, so a press that slips past the disabled button
+		// still cannot buy a sixth.
+		if (currentCar.PowerUpgrade < MaxUpgrades) {
 			// The cost is the stat level after the next upgrade times the price per point. For
 			// example, start 100, gain 10, 2 upgrades done and price 5 give (100+3*10)*5 = 650.
 			UpgradeCost.Text = "$ " + ((currentCar.StartPower + (currentCar.PowerUpgrade + 1f) * Account.instance.PowerPerUpgrade) * Account.instance.PricePerPower).ToString();
@@ -389,7 +395,7 @@
 		UpgradeCost = Torque.gameObject.transform.FindChild ("Cost").GetComponent<dfLabel>();
 		UpgradeAmount = Torque.gameObject.transform.FindChild ("Amount").GetComponent<dfLabel>();
 		
-		if (currentCar.TorqueUpgrade < 5) {
+		if (currentCar.TorqueUpgrade < MaxUpgrades) {
 			UpgradeCost.Text = "$ " + ((currentCar.StartTorque + (currentCar.TorqueUpgrade + 1f) * Account.instance.TorquePerUpgrade) * Account.instance.PricePerTorque).ToString();
 			Torque.gameObject.transform.FindChild ("Upgrade").GetComponent<dfButton>().Enable();
 		} else {
@@ -401,7 +407,7 @@
 		UpgradeCost = Nitro.gameObject.transform.FindChild ("Cost").GetComponent<dfLabel>();
 		UpgradeAmount = Nitro.gameObject.transform.FindChild ("Amount").GetComponent<dfLabel>();
 		
-		if (currentCar.NitroUpgrade < 5) {
+		if (currentCar.NitroUpgrade < MaxUpgrades) {
 			// Only the nitro cost is rounded to a whole number before it is shown.
 			UpgradeCost.Text = "$ " + Mathf.RoundToInt((currentCar.Nitro + (currentCar.NitroUpgrade + 1f) * Account.instance.NitroPerUpgrade) * Account.instance.PricePerNitro).ToString();
 			Nitro.gameObject.transform.FindChild ("Upgrade").GetComponent<dfButton>().Enable();
@@ -417,12 +423,16 @@
 	//of the car specified based on player input.
 	public void UpgradePower () {
 		// Charges the same next-level value that SetUpgrades shows, but cast to int before the
-		// price multiplier. With too little money nothing is bought, yet the sound, refresh and
-		// save below still run.
-		if (Account.instance.Money - ((int)(currentCar.StartPower + (currentCar.PowerUpgrade + 1f) * Account.instance.PowerPerUpgrade) * Account.instance.PricePerPower) >= 0) {
-		Account.instance.Money -= ((int)(currentCar.StartPower + (currentCar.PowerUpgrade + 1f) * Account.instance.PowerPerUpgrade) * Account.instance.PricePerPower);
+		// price multiplier. At the cap or with too little money nothing is bought, so the bars and
+		// credits are only redrawn, with no upgrade sound and no save.
+		var cost = ((int)(currentCar.StartPower + (currentCar.PowerUpgrade + 1f) * Account.instance.PowerPerUpgrade) * Account.instance.PricePerPower);
+		if (currentCar.PowerUpgrade >= MaxUpgrades || Account.instance.Money - cost < 0) {
+			SetUpgrades ();
+			SetCredits ();
+			return;
+		}
+		Account.instance.Money -= cost;
 		currentCar.PowerUpgrade += 1;
-		}
 
 		upgradeSound.Play ();
 		SetUpgrades ();
@@ -431,10 +441,14 @@
 	}
 
 	public void UpgradeTorque () {
-		if (Account.instance.Money - ((int)(currentCar.StartTorque + (currentCar.TorqueUpgrade + 1f) * Account.instance.TorquePerUpgrade) * Account.instance.PricePerTorque) >= 0) {
-		Account.instance.Money -= ((int)(currentCar.StartTorque + (currentCar.TorqueUpgrade + 1f) * Account.instance.TorquePerUpgrade) * Account.instance.PricePerTorque);
+		var cost = ((int)(currentCar.StartTorque + (currentCar.TorqueUpgrade + 1f) * Account.instance.TorquePerUpgrade) * Account.instance.PricePerTorque);
+		if (currentCar.TorqueUpgrade >= MaxUpgrades || Account.instance.Money - cost < 0) {
+			SetUpgrades ();
+			SetCredits ();
+			return;
+		}
+		Account.instance.Money -= cost;
 		currentCar.TorqueUpgrade += 1;
-		}
 
 		upgradeSound.Play ();
 		SetUpgrades ();
@@ -443,10 +457,14 @@
 	}
 
 	public void UpgradeNitro () {
-		if (Account.instance.Money - Mathf.RoundToInt((int)(currentCar.Nitro + (currentCar.NitroUpgrade + 1f) * Account.instance.NitroPerUpgrade) * Account.instance.PricePerNitro) >= 0) {
-		Account.instance.Money -= Mathf.RoundToInt((int)(currentCar.Nitro + (currentCar.NitroUpgrade + 1f) * Account.instance.NitroPerUpgrade) * Account.instance.PricePerNitro);
+		var cost = Mathf.RoundToInt((int)(currentCar.Nitro + (currentCar.NitroUpgrade + 1f) * Account.instance.NitroPerUpgrade) * Account.instance.PricePerNitro);
+		if (currentCar.NitroUpgrade >= MaxUpgrades || Account.instance.Money - cost < 0) {
+			SetUpgrades ();
+			SetCredits ();
+			return;
+		}
+		Account.instance.Money -= cost;
 		currentCar.NitroUpgrade += 1;
-		}
 
 		upgradeSound.Play ();
 		SetUpgrades ();
